Cutscenes and chatter attached to an adversary hierarchy delta are only honoured for some delta types. A spawn, promotion or trait delta that carries either one drops it silently, and a kill or reveal whose adversary has no actor on the map loses its cutscene. Authored story content goes missing with no sign of why. Any delta's cutscene should play first, whatever its type and even if nothing can be animated afterwards. Chatter should follow every delta that is actually shown, and kills should keep theirs mid-animation. A chatter delta with no chatter should simply end after its animation.

The coroutine that plays a hierarchy delta is one switch over hierarchyDelta.Type, and each case decides for itself which attachments it respects. Kill and Reveal both yield on ShowCutscenes, and both hand over to an AdversaryHierarchyChatterState when Chatter is not null. The Chatter case hands over as well. Spawn, Promote and Trait look at neither Cutscene nor Chatter, so a delta of those types can carry content that never reaches the player, and nothing reports it.

There is a second, quieter gap inside the cases that do support cutscenes. In Kill and Reveal the call to ShowCutscenes sits inside the check that an actor exists for the adversary. If the actor is absent, the cutscene goes with it. A cutscene is an event belonging to the delta, though, and it does not need a piece standing on the hierarchy map. I read the actor check as guarding the timelines, with the cutscene caught in it by position.

The cause is the same in both gaps: these two attachments are properties of the delta, yet they are treated as features of particular types. I could paste a ShowCutscenes call into four more cases and copy the chatter block three more times. That would leave six cutscene calls and six copies of the state handover, and whoever adds the next delta type would have to remember both. I prefer to put the cutscene at the head of PlayCinematic and to give the handover a single home.

For the cutscene this is simple. PlayCinematic yields on ShowCutscenes before it does anything else, and the calls in Kill and Reveal go away so that it cannot run twice. Those two types already ran their cutscene before their timelines, so the order the player sees for them is the same. For the other types it means the story beat comes before the piece moves, which matches what a kill or reveal does now.

Placing it first has one useful side effect. The task points for the main and other rank, and the checks for an existing actor, are now evaluated after the cutscene has ended. Today a kill fetches its actor before waiting on the cutscene, and the ranks are resolved before that. An event could probably alter the map while it runs, so reading the state afterwards is the safer order. I do not rely on this for the fix, but I would not want the lookups to move back above the cutscene.

Chatter cannot go in one spot at the end, because a kill places it between the pre-kill and post-kill timelines, ahead of the killed log entry. So the shared piece is a small coroutine, ShowDeltaChatter, which returns at once when Chatter is null and otherwise builds the chatter state, makes it current, waits for it, and makes this state current again. Each case calls it where it belongs: mid-kill for Kill, and last for everything else. The condition that sends an unimportant kill with chatter down the split timelines stays, since it chooses timelines as well as speech.

For chatter I keep the requirement that the delta is shown. Unlike a cutscene, chatter is spoken on the hierarchy map, and the chatter state probably expects the adversary's actor to be there. So a spawn whose rank is not on this map, or a trait that is hidden, stays silent. A hidden trait is evidently not meant to be announced, and a line of dialogue about it would announce it.

The Chatter case currently builds its state with no check and so passes a null Chatter straight through when there is none. With the shared coroutine it plays its timeline and ends. I doubt that such a delta is ever created on purpose, but having one rule for all the types is easier to reason about than keeping an exception whose only effect is to start a conversation with nothing in it.

Promote needs the most reshaping. It has two branches, one for an adversary that already has an actor and one that spawns it first, and both require otherHierarchyRank to be non-null and both finish with ShowAdversaryPromoted. Adding chatter to each would deepen the duplication. I test the rank once on the outside, let the inner branch choose between the promote timeline and a spawn, and then write the log entry and show the chatter once. The log stays ahead of the chatter, as it is for a reveal in the Resurrection context.

The spawning half of Promote is the Spawn case with a different rank: the same SpawnAdversaryActor arguments, and the same choice between the important and unimportant spawn timelines. I move that into SpawnAdversaryAtRank, which takes the rank to appear at and the rank for the second slot. Spawn passes its main and other rank. Promote passes the other rank for both, which is what assigning otherHierarchyRank to mainHierarchyRank achieves today.

Take a Spawn delta with Important true, a Cutscene and a Chatter set, and its rank on the map. Under the present lines the actor is spawned, hierarchyImportantSpawnTimeline plays, and the coroutine ends; both attachments are ignored. Under the new lines the cutscene runs, then the actor appears and the same timeline plays, and then the chatter state takes over until it is done. With both attachments null, the two extra coroutines have nothing to do and the spawn looks as it does now.

Now take a Kill delta with Important false, Chatter null and a Cutscene set, for an adversary with no actor. Today HasAdversaryActor is false and the whole case is skipped, cutscene included. Afterwards the cutscene plays to its end and then the case is skipped, so there is still no timeline and no killed entry in the activity log. That is deliberate: I am restoring the authored event, and inventing a log line for a piece the player cannot see is a separate question.

The public PlayCinematic keeps its name, its return type and its empty parameter list, so whatever starts it is unaffected. Other map states carry their own PlayCinematic taking a MapCinematic, and those are not involved. What does need checking is the existing data: a spawn or promotion that already has a cutscene or chatter attached and has been silently ignored will start to play it. That is the wanted outcome, but such content may never have been seen in this position.

A test should pin the order of calls for each delta type with both attachments set: cutscene first, then timeline, with chatter last except in a kill, where it falls between the two kill timelines and before the log entry. It should also cover a kill and a reveal without an actor, where the cutscene runs exactly once and nothing else does, and a promotion of an adversary with no actor, where both rank slots receive the other rank and a single promoted entry is logged. Finally, mapController.State should be this state again after every chatter, and a hidden trait should yield neither text nor chatter.

@@ -1,12 +1,13 @@
 /*
  * Plays the animation for one hierarchy delta, held in hierarchyDelta, on the hierarchy map, and
- * hides or restores the map around it. PlayCinematic looks up the delta's rank and other rank as
+ * hides or restores the map around it. PlayCinematic first runs the delta's cutscene through
+ * ShowCutscenes, whatever the delta's type, and then looks up the delta's rank and other rank as
  * task points of the current map composition. It picks timelines by the delta's type and its
  * Important and Chatter values, spawns or fetches the adversary actor, and waits on
- * cinematicsController until each timeline ends. Kill and Reveal deltas first run their cutscene
- * through ShowCutscenes, and chatter hands mapController.State to a chatter state before this
- * state takes it back. TriggerDeltaText is passed into each hierarchy cinematic as a callback that
- * pops up a localized label at a rank.
+ * cinematicsController until each timeline ends. ShowDeltaChatter hands mapController.State to a
+ * chatter state before this state takes it back: between the two timelines of a kill, and at the
+ * end of every other delta that was shown. TriggerDeltaText is passed into each hierarchy cinematic
+ * as a callback that pops up a localized label at a rank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
     {
         public partial class AdversaryHierarchyCinematicState : MapState
         {
+            /// <summary>
+            /// Plays the whole delta: its cutscene, then the animation for its type, and its
+            /// chatter. The cutscene needs nothing on the map. The animation needs the actors and
+            /// ranks that its case checks for, and chatter is shown only along with the animation.
+            /// </summary>
             public IEnumerator PlayCinematic()
             {
+                // The cutscene belongs to the delta and not to an actor, so it runs for every type.
+                // Ranks and actors are looked up only after it has ended.
+                yield return ShowCutscenes();
+
                 // Null when the current map composition has no task point for the rank, so the
                 // timelines below can receive null ranks.
                 var mainHierarchyRank = mapController.CurrentMapComposition.HasTaskPoint(hierarchyDelta.Rank.ID) ? mapController.CurrentMapComposition.GetTaskPoint(hierarchyDelta.Rank.ID) : null;
@@ -32,20 +42,17 @@
                 var otherHierarchyRank = hierarchyDelta.Other != null && mapController.CurrentMapComposition.HasTaskPoint(hierarchyDelta.Other.ID) ? mapController.CurrentMapComposition.GetTaskPoint(hierarchyDelta.Other.ID) : null;
 
                 // Each case acts only when the actors and task points it needs exist; otherwise
-                // nothing plays and the coroutine ends at once.
+                // nothing more plays after the cutscene, and the delta's chatter is skipped too.
                 switch (hierarchyDelta.Type)
                 {
                     // Spawn a single adversary.
                     case HierarchyDeltaType.Spawn:
                         if (mainHierarchyRank != null)
                         {
-                            // The new actor appears at the main rank's position, and the
-                            // adversary's Revealed value is passed through as the last argument.
-                            var adversaryActor = mapController.SpawnAdversaryActor(hierarchyDelta.Adversary, false, mainHierarchyRank.transform.position, hierarchyDelta.Adversary.Revealed);
-                            // A null timeline asset is allowed here: the private PlayCinematic
-                            // then returns without waiting.
-                            var spawnTimelineAsset = hierarchyDelta.Important ? mapController.hierarchyImportantSpawnTimeline : mapController.hierarchyUnimportantSpawnTimeline;
-                            yield return PlayCinematic(spawnTimelineAsset, adversaryActor, mainHierarchyRank, otherHierarchyRank);
+                            // The new actor appears at the main rank's position.
+                            yield return SpawnAdversaryAtRank(mainHierarchyRank, otherHierarchyRank);
+
+                            yield return ShowDeltaChatter();
                         }
                         break;
                     // Negative delta for a single adversary.
@@ -53,10 +60,6 @@
                         if (mapController.HasAdversaryActor(hierarchyDelta.Adversary))
                         {
                             var adversaryActor = mapController.GetAdversaryActor(hierarchyDelta.Adversary);
-
-                            // Any cutscene attached to the delta runs to completion before the
-                            // kill timelines start.
-                            yield return ShowCutscenes();
 
                             // Kill the adversary if it's important or has chatter.
                             if (hierarchyDelta.Important || hierarchyDelta.Chatter != null)
@@ -66,16 +69,9 @@
                                 // between them.
                                 yield return PlayCinematic(mapController.hierarchyImportantPreKillTimeline, adversaryActor, mainHierarchyRank, otherHierarchyRank);
 
-                                if (hierarchyDelta.Chatter != null)
-                                {
-                                    // Show the chatter.
-                                    var chatterState = new AdversaryHierarchyChatterState(mapController, hierarchyDelta.Chatter);
-                                    // The chatter state is current only while ShowChatter runs;
-                                    // this state becomes current again for the post-kill timeline.
-                                    mapController.State = chatterState;
-                                    yield return chatterState.ShowChatter();
-                                    mapController.State = this;
-                                }
+                                // An important kill without chatter goes straight on to the log
+                                // entry and the post-kill timeline.
+                                yield return ShowDeltaChatter();
 
                                 mapController.hierarchyActivityLogPanel.ShowAdversaryKilled(hierarchyDelta.Adversary);
 
@@ -94,32 +90,33 @@
                         break;
                     // Delta between the positive and negative delta for a single adversary.
                     case HierarchyDeltaType.Promote:
-
-                        // Promote an existing adversary up to this rank.
-                        if (mapController.HasAdversaryActor(hierarchyDelta.Adversary) && otherHierarchyRank != null)
-                        {
-                            var adversaryActor = mapController.GetAdversaryActor(hierarchyDelta.Adversary);
-
-                            var promoteTimelineAsset = hierarchyDelta.Important ? mapController.hierarchyImportantPromoteTimeline : mapController.hierarchyUnimportantPromoteTimeline;
-                            // The existing actor stays where it is, and the log entry is written
-                            // only after the promote timeline has finished.
-                            yield return PlayCinematic(promoteTimelineAsset, adversaryActor, mainHierarchyRank, otherHierarchyRank);
-
+                        // The adversary ends up at the other rank, so without it there is nothing
+                        // to show.
+                        if (otherHierarchyRank != null)
+                        {
+                            // Promote an existing adversary up to this rank.
+                            if (mapController.HasAdversaryActor(hierarchyDelta.Adversary))
+                            {
+                                var adversaryActor = mapController.GetAdversaryActor(hierarchyDelta.Adversary);
+
+                                // The existing actor is not moved here; that is left to the
+                                // promote timeline.
+                                var promoteTimelineAsset = hierarchyDelta.Important ? mapController.hierarchyImportantPromoteTimeline : mapController.hierarchyUnimportantPromoteTimeline;
+                                yield return PlayCinematic(promoteTimelineAsset, adversaryActor, mainHierarchyRank, otherHierarchyRank);
+                            }
+                            // Promote a not-yet-existing adversary up to this rank.
+                            else
+                            {
+                                // With no actor yet, it is spawned at the other rank, and the
+                                // spawn timeline gets the other rank in both rank slots.
+                                yield return SpawnAdversaryAtRank(otherHierarchyRank, otherHierarchyRank);
+                            }
+
+                            // Either way the log entry is written only after the timeline has
+                            // finished, and the chatter comes last.
                             mapController.hierarchyActivityLogPanel.ShowAdversaryPromoted(hierarchyDelta.Adversary);
-                        }
-                        // Promote a not-yet-existing adversary up to this rank.
-                        else if (!mapController.HasAdversaryActor(hierarchyDelta.Adversary) && otherHierarchyRank != null)
-                        {
-                            // With no actor yet, it is spawned at the other rank, and
-                            // mainHierarchyRank is pointed there too, so the spawn timeline gets
-                            // the other rank in both rank slots.
-                            var adversaryActor = mapController.SpawnAdversaryActor(hierarchyDelta.Adversary, false, otherHierarchyRank.transform.position, hierarchyDelta.Adversary.Revealed);
-                            mainHierarchyRank = otherHierarchyRank;
-
-                            var spawnTimelineAsset = hierarchyDelta.Important ? mapController.hierarchyImportantSpawnTimeline : mapController.hierarchyUnimportantSpawnTimeline;
-                            yield return PlayCinematic(spawnTimelineAsset, adversaryActor, mainHierarchyRank, otherHierarchyRank);
-
-                            mapController.hierarchyActivityLogPanel.ShowAdversaryPromoted(hierarchyDelta.Adversary);
+
+                            yield return ShowDeltaChatter();
                         }
                         break;
                     // Reveal a previously-unknown adversary.
@@ -128,7 +125,6 @@
                         // PopulateRank spawned and then deactivated.
                         if (mapController.HasAdversaryActor(hierarchyDelta.Adversary))
                         {
-                            yield return ShowCutscenes();
                             var adversaryActor = mapController.GetAdversaryActor(hierarchyDelta.Adversary);
                             // The actor is reactivated before the reveal timeline so that the
                             // timeline can show it.
@@ -143,14 +139,7 @@
                                 mapController.hierarchyActivityLogPanel.ShowAdversaryRevived(hierarchyDelta.Adversary);
                             }
 
-                            // Show the chatter.
-                            if (hierarchyDelta.Chatter != null)
-                            {
-                                var chatterState = new AdversaryHierarchyChatterState(mapController, hierarchyDelta.Chatter);
-                                mapController.State = chatterState;
-                                yield return chatterState.ShowChatter();
-                                mapController.State = this;
-                            }
+                            yield return ShowDeltaChatter();
                         }
                         break;
                     // Chatter for a single adversary.
@@ -159,14 +148,11 @@
                         {
                             var adversaryActor = mapController.GetAdversaryActor(hierarchyDelta.Adversary);
 
-                            // Unlike the Kill and Reveal cases, this case has no Chatter check:
-                            // the timeline plays and the chatter state always follows.
+                            // The timeline only leads into the chatter. It plays even if the delta
+                            // turns out to have no chatter, and the case then ends with it.
                             yield return PlayCinematic(mapController.hierarchyChatterTimeline, adversaryActor, mainHierarchyRank, otherHierarchyRank);
 
-                            var chatterState = new AdversaryHierarchyChatterState(mapController, hierarchyDelta.Chatter);
-                            mapController.State = chatterState;
-                            yield return chatterState.ShowChatter();
-                            mapController.State = this;
+                            yield return ShowDeltaChatter();
                         }
                         break;
                     // Adds a new trait.
@@ -180,8 +166,11 @@
 
                             mapController.traitTextController.ShowMapActorText(adversaryActor, trait.Name);
                             // Holds this delta for one second so that the trait text stays on
-                            // screen before the next delta starts.
+                            // screen before the chatter or the next delta starts.
                             yield return Tools.GetPooledWaitForSeconds(1.0f);
+
+                            // A hidden trait never gets here, so chatter cannot give it away.
+                            yield return ShowDeltaChatter();
                         }
                         break;
                 }
@@ -212,6 +201,38 @@
             }
 
             /// <summary>
+            /// Does nothing without chatter. Otherwise it makes a chatter state current, waits until
+            /// that state has shown the delta's chatter, and makes this state current again, so that
+            /// the caller can go on with further timelines.
+            /// </summary>
+            private IEnumerator ShowDeltaChatter()
+            {
+                if (hierarchyDelta.Chatter != null)
+                {
+                    var chatterState = new AdversaryHierarchyChatterState(mapController, hierarchyDelta.Chatter);
+                    // The chatter state is current only while ShowChatter runs.
+                    mapController.State = chatterState;
+                    yield return chatterState.ShowChatter();
+                    mapController.State = this;
+                }
+            }
+
+            /// <summary>
+            /// Spawns the delta's adversary at spawnRank and waits for the spawn timeline that
+            /// matches the delta's Important value. spawnRank must not be null and also fills the
+            /// timeline's main rank slot; otherHierarchyRank may be null.
+            /// </summary>
+            private IEnumerator SpawnAdversaryAtRank(MapTaskPoint spawnRank, MapTaskPoint otherHierarchyRank)
+            {
+                // The adversary's Revealed value is passed through as the last argument.
+                var adversaryActor = mapController.SpawnAdversaryActor(hierarchyDelta.Adversary, false, spawnRank.transform.position, hierarchyDelta.Adversary.Revealed);
+                // A null timeline asset is allowed here: the private PlayCinematic then returns
+                // without waiting.
+                var spawnTimelineAsset = hierarchyDelta.Important ? mapController.hierarchyImportantSpawnTimeline : mapController.hierarchyUnimportantSpawnTimeline;
+                yield return PlayCinematic(spawnTimelineAsset, adversaryActor, spawnRank, otherHierarchyRank);
+            }
+
+            /// <summary>
             /// Starts the timeline with TriggerDeltaText as its callback and polls IsPlaying once
             /// per frame; a null asset makes this finish immediately.
             /// </summary>
